Once a slow-motion zoom starts, its hold lasts exactly the stay time given at the start. Gameplay often can't know that length in advance. Callers should be able to cut the hold short and have the camera glide back from wherever it is, without a jump.

The zoom's progress is driven entirely by `_zoomTiming`. While that is between `_zoomDuration` and `_zoomDuration + _zoomStay`, progress is 1, and after that it falls as `1 - (_zoomTiming - _zoomDuration - _zoomStay) / _zoomDuration`. The stay is therefore a fixed wait, and nothing in this arithmetic lets a caller say that the moment is over. `LevelModeBase` already calls `End`, but that is probably a hard stop and would look like a cut, not a return.

The return phase already does the movement I want, so I would rather enter it early than add a second animation path with its own state. A new public method, `ReleaseZoom`, moves the timer and drops the remaining stay. During the hold the timer goes to `_zoomDuration`, where progress is 1. During the move in, it goes to the mirrored time, `_zoomDuration * 2 - _zoomTiming`, which gives the progress already reached. Zeroing `_zoomStay` instead of adding it to the timer also means a caller can pass `Mathf.Infinity` as the stay and release it later; adding infinity to the timer would break the return.

Take a duration of 0.5 and a stay of 1. At 0.75 s the camera is holding, and today it holds until 1.5 s. With a release at that point the timer becomes 0.5 and the stay 0, so the return starts at once and takes 0.5 s. A release at 0.2 s, when progress is 0.4, sets the timer to 0.8; the return formula gives 1 - 0.3 / 0.5, again 0.4, and the way back takes 0.2 s.

With no zoom running, or once the return has begun, the call must do nothing, otherwise it could send the camera back in. Slowed time should last until the return finishes, as with a normal zoom, and I want that stated on the method. Tests should pin equal progress just before and after a release in both phases, a repeated release, and an infinite stay. `CameraManager` passes its stay straight through, so existing calls keep their timing unless someone releases.

@@ -110,6 +110,22 @@
         _zooming = true;
     }
 
+    /// <summary>
+    /// 提前结束停留：从当前进度平滑还原。没有拉近或已在还原时无效；时间缩放在还原完成后才恢复。
+    /// </summary>
+    public void ReleaseZoom()
+    {
+        // Past the stay the camera is already on its way back.
+        if (!_zooming || _zoomTiming > _zoomDuration + _zoomStay)
+        {
+            return;
+        }
+        // A release during the move in jumps to the mirrored time of the move out, which has the
+        // same progress. A release during the stay starts the move out from its beginning.
+        _zoomTiming = Mathf.Max(_zoomDuration, _zoomDuration * 2 - _zoomTiming);
+        _zoomStay = 0;
+    }
+
     void LateUpdate()
     {
         if (!_shaking && !_zooming)
@@ -137,10 +153,12 @@
             }
             else if (_zoomTiming <= _zoomDuration + _zoomStay)
             {
+                // A stay of Mathf.Infinity holds here until ReleaseZoom is called.
                 progress = 1;
             }
             else
             {
+                // ReleaseZoom relies on this being the mirror image of the move in.
                 progress = 1 - (_zoomTiming - _zoomDuration - _zoomStay) / _zoomDuration;
             }
             progress = Mathf.Clamp01(progress);
